The code that turns the primary website row into an address is hard to follow. The choice between http and https sits in a negated condition inside a constructor argument, and the port is patched onto the builder afterwards. Make the host, scheme and port rules readable one by one, separately from the row lookup, because a misreading here yields a wrong address. Every row must still give the same address.

GetPrimaryWebsiteFromSwis currently picks the row and also turns it into an address. The second job is the awkward one. The scheme is decided by `item.IsNull("SSLEnabled") || !Convert.ToBoolean(item["SSLEnabled"]) ? "http" : "https"`, written directly as the first argument of the UriBuilder constructor. To read it, I have to undo a negation, remember that `||` binds tighter than `?:`, and accept that the secure case is the else branch. The port then arrives through a separate mutation of `builder`, so the "no port" case is only implied by an `if` that does nothing.

I want the three parts of the address to be three named values, each computed in one statement, and then passed together to the UriBuilder constructor that takes scheme, host and port. The scheme condition becomes positive: `useSsl` is true when SSLEnabled is not null and converts to true. The missing port becomes an explicit -1, which is the value UriBuilder itself uses for an unspecified port. Since this code needs only a DataRow, it fits in a private static method, BuildWebsiteUri, and the query method just hands over the first row.

The typed `Field<T>` accessors look like the obvious modern replacement for IsNull plus Convert, but I am not using them. They cast instead of converting, so they fail if a column arrives as a different numeric type than the one I name, and the column types delivered by SWIS would still have to be checked. Convert.ToBoolean and Convert.ToUInt16 tolerate such differences, so they stay. For the scheme I use Uri.UriSchemeHttp and Uri.UriSchemeHttps, which hold the same "http" and "https" strings.

Take a row with a null FQDN, ServerName "web01", a null SSLEnabled and Port 8787. The present lines choose "http", build on "web01" and then set the port, giving `http://web01:8787/`; the new lines pass "http", "web01" and 8787 and give the same string. With FQDN "portal", SSLEnabled true and a null Port, the present code never touches `builder.Port` and returns `https://portal/`. The new code passes -1, which UriBuilder leaves out of the text, so the result is again `https://portal/`. The trailing slash remains as well, and UniversalDownloader already trims it before using the address.

The failure cases need the same care. A Port of 70000 must still overflow in Convert.ToUInt16 rather than reach UriBuilder as an int, and the failure probably still leads to the WebsitesDAL address. SSLEnabled is still converted before Port, so a row with two bad values raises the same exception first. A null FQDN together with a null ServerName still yields an empty host string, exactly as now. Tests should pin down the two example rows, a false SSLEnabled giving http, and the out-of-range port.

@@ -43,6 +43,21 @@
             return WebsitesDAL.GetSiteAddressWithProtocol();
         }
 
+        private static string BuildWebsiteUri(DataRow website)
+        {
+            // FQDN is preferred, and a null FQDN falls back to ServerName.
+            string host = Convert.ToString(website[website.IsNull("FQDN") ? "ServerName" : "FQDN"]);
+
+            // https is chosen only when SSLEnabled is non-null and true; null or false gives http.
+            bool useSsl = !website.IsNull("SSLEnabled") && Convert.ToBoolean(website["SSLEnabled"]);
+            string scheme = useSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+            // UriBuilder leaves the port out of the address when it is -1.
+            int port = website.IsNull("Port") ? -1 : Convert.ToUInt16(website["Port"]);
+
+            return new UriBuilder(scheme, host, port).ToString();
+        }
+
         private string GetPrimaryWebsiteFromSwis()
         {
             // The host name is read on each call; the result table, connection and factory are
@@ -58,25 +73,7 @@
                 }
 
                 // Only the first row is used if the query returns several.
-                DataRow item = websiteTable.Rows[0];
-
-                // FQDN is preferred, and a null FQDN falls back to ServerName.
-                var serverName = item.IsNull("FQDN")
-                        ? Convert.ToString(item["ServerName"])
-                        : Convert.ToString(item["FQDN"]);
-
-                // https is chosen only when SSLEnabled is non-null and true; null or false gives
-                // http.
-                var builder = new UriBuilder(
-                    item.IsNull("SSLEnabled") || !Convert.ToBoolean(item["SSLEnabled"]) ? "http" : "https",
-                    serverName);
-
-                if (!item.IsNull("Port"))
-                {
-                    builder.Port = Convert.ToUInt16(item["Port"]);
-                }
-
-                return builder.ToString();
+                return BuildWebsiteUri(websiteTable.Rows[0]);
             }
         }
     }
